When plug-in results are applied to a sweep document, one 1D result whose source curve is gone ends the whole run. Everything after it in the collection is dropped, and the error only says "Source data no longer exists", without naming the result. Other 1D results that cannot be applied, because they point at something that is not a curve or their source cannot be duplicated, vanish with no message at all.

Please have every usable result applied regardless of its neighbours, then have the call fail with one error naming each rejected 1D result and why, so users know what is missing.

SetPlugInData walks the incoming collection and treats three kinds of failure in two opposite ways. If a 1D item has no existing target and its source node cannot be found, the method clears the selected node, repaints and throws in the middle of the loop. If the item's Reference resolves to a node that is not a waveform, or if DuplicateScanSignal returns null, it simply moves on. The first is too drastic for the rest of the batch, and the other two are silent.

The cause is that the decision to fail is taken per item, while the work is per collection. Suppose three new results arrive, "Smoothed", "Fit" and "Residual", and only the source of "Fit" has been deleted. Today "Smoothed" is applied, "Fit" raises "Source data no longer exists", and "Residual" is never looked at. The document is already marked dirty and half updated, and the message does not say which result failed or that another was dropped behind it.

With the new behaviour the same input applies "Smoothed" and "Residual", repaints the selection, and then throws an Exception whose text starts with "Some results could not be applied:" and has one further line, "Fit": its source data no longer exists, with the name in quotes. A second example is a single item "Offset" whose Reference resolves to a group node. Today it is skipped and the call returns as if all went well; afterwards the call throws and names "Offset" with the reason that its target is not a curve.

I considered checking all sources before touching the tree, so that a bad item would reject the whole batch. That gives a cleaner all-or-nothing result, but it punishes good results for a neighbour's missing source, and whether duplication works is only known once it is tried. The existing code already keeps the items it handled before the failure, so applying whatever can be applied and reporting the remainder is the smaller step from where it stands.

I keep the plain Exception type, because callers that catch the present failure then still catch this one. They probably show the message to the user, so the text has to read well by itself; I put each result on its own line for that reason. Two things do differ for a caller: the wording changes, and the two formerly silent cases now throw. Both are the point of the work, and the method's summary has to say that the exception comes after the usable items have been applied.

The missing-source branch also covers two situations under one text. A null SrcReference ends up in the same place as a reference that no longer resolves, yet nothing has ceased to exist when the item never named a source. I separate the two reasons, since the first points to the plug-in and the second to a curve deleted in the document. A result may also come back without a name, and an empty pair of quotes would be no help, so such an item is listed as unnamed.

The repaint needs only one home now. The failing branch repeats the same three calls that close the method, and once it no longer throws, the closing sequence serves both outcomes. The order matters: the throw must follow PaintSelectedNodes, otherwise the old highlights stay in the tree and the applied curves are not shown as selected. When nothing is rejected, the method ends after the repaint exactly as it does now.

A test should pass a collection with a missing source between two good items and check that both good ones are applied and that the message names only the bad one. It should also cover a Reference to a non-waveform node, a null SrcReference, a source that cannot be duplicated, and two rejected items in one call, which must both appear in collection order. A collection with only good items must return without an exception.

@@ -211,13 +211,17 @@
 		/// Applies results coming back from a plug-in. For a 1D item, a Reference that resolves to
 		/// a node updates that waveform in place. Otherwise the node named by SrcReference is
 		/// duplicated and filled as a new curve. 2D items are handed to the map. The selection is
-		/// rebuilt from the items that were applied.
+		/// rebuilt from the items that were applied. A 1D item that cannot be applied does not stop
+		/// the others: once the usable items are in and the selection is repainted, one Exception
+		/// naming every rejected item is thrown, so callers must catch it.
 		/// </summary>
 		public override void SetPlugInData(PlugInDataCollection input)
 		{
 			PlugInDataCollection plugInDataCollection = input;
 			base.Dirty = true;
 			m_dataTree.SelectedNodes.Clear();
+			// One line per 1D item that could not be applied, reported together after the loop.
+			List<string> rejectedItems = new List<string>();
 			foreach (PlugInData item in plugInDataCollection)
 			{
 				if (item is PlugInData1D)
@@ -241,23 +245,27 @@
 							m_dataTree.SelectedNodes.Add(treeNode);
 							m_map.UpdateMarkerColor(treeNode.Name, Color.FromArgb(pd.ColorARGB));
 						}
-						// A resolved node that is not a waveform causes the item to be skipped.
+						else
+						{
+							// Only a waveform can take the data, so any other node rejects the
+							// item.
+							rejectedItems.Add(DescribeRejectedItem(pd, "its target is not a curve"));
+						}
 						continue;
 					}
 					TreeNode treeNode2 = ((pd.SrcReference != null) ? NodeByReference(pd.SrcReference.ToString()) : null);
-					// The selection is cleared and repainted before the throw. Items processed
-					// earlier in the loop stay applied, and later items are not processed.
+					// Without a source there is nothing to duplicate. The item is rejected and the
+					// loop goes on, so later items are still applied.
 					if (treeNode2 == null)
 					{
-						m_dataTree.SelectedNode = null;
-						UnPaintAllNodes();
-						PaintSelectedNodes();
-						throw new Exception("Source data no longer exists");
-					}
-					// If duplication returns null, the item is skipped without error.
+						rejectedItems.Add(DescribeRejectedItem(pd, (pd.SrcReference != null) ? "its source data no longer exists" : "it does not name any source data"));
+						continue;
+					}
+					// If duplication returns null, the item is rejected as well.
 					TreeNode treeNode3 = DuplicateScanSignal(treeNode2);
 					if (treeNode3 == null)
 					{
+						rejectedItems.Add(DescribeRejectedItem(pd, "its source could not be duplicated"));
 						continue;
 					}
 					treeNode3.Text = pd.Name;
@@ -294,6 +302,20 @@
 			m_dataTree.SelectedNode = null;
 			UnPaintAllNodes();
 			PaintSelectedNodes();
+			// Thrown last, so that the tree already shows the items that were applied.
+			if (rejectedItems.Count > 0)
+			{
+				throw new Exception("Some results could not be applied:" + Environment.NewLine + string.Join(Environment.NewLine, rejectedItems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// One line of the SetPlugInData error: the quoted item name, then the reason.
+		/// </summary>
+		private static string DescribeRejectedItem(PlugInData1D item, string reason)
+		{
+			string name = (string.IsNullOrEmpty(item.Name) ? "(unnamed)" : ("\"" + item.Name + "\""));
+			return name + ": " + reason;
 		}
 
 		/// <summary>
